When label sizes are saved, a size can come back marked as saved although no row was written for it. This happens whenever its US, UK and EU values equal those of another size that was written, for example an empty unchanged size next to an empty new one. Only sizes actually written to Aetg in this save should get the saved status. Every other size should keep the status it came with, also for the Etgr step that follows. Which sizes are written, the order of the writes and the returned results should stay as they are.

The save runs in two steps after the preparer has cleaned the sizes: Aetg first, then Etgr. The Aetg step does more than write rows. It also moves the status of the sizes to UnveraendertGespeichert, and that status is meant as a statement of fact: this size has been stored. The trouble is that the step works out who deserves the status in a roundabout way, and the answer is sometimes wrong.

Today _SpeichereListeAetg turns all cleaned sizes into Aetg rows, and _FuelleListeAetgFuerSpeicherung drops the rows that need no saving at its very end. What comes back is a list of rows with no link to the sizes they came from. _AktualisiereEtikettengroessenStatus then has to rebuild that link, and it does so by comparing aetg_groesse_us, aetg_groesse_uk and aetg_groesse_eu with the three values of each size. Equal values are taken to mean the same size, which does not follow. The existing comment even says that an item is marked when the row came from a different position.

The filter makes the case concrete. It keeps a row with status Neu whatever its values are, keeps an Unveraendert row only if at least one of the three values is filled, and drops every other status. Take two sizes whose three values are all empty strings, the first Neu and the second Unveraendert. The first is kept, the second is dropped, so one row goes to the mapper. The status loop then finds that empty equals empty three times for both sizes, and both end up as UnveraendertGespeichert. The second one now claims to be stored, although nothing was written for it.

The same happens with filled values. If one size is Neu with US "M", UK "12" and EU "40", and another carries the same three values with a status the filter drops, the second is not written but still loses its status. Whatever that status was telling the client is overwritten. By contrast, a Neu and an Unveraendert size that both hold "M", "12" and "40" are both written and both marked, and that outcome is right and has to stay.

The effect does not end with the Aetg step. The same cleaned list is handed to _SpeichereListeEtgr straight afterwards, so the second step sees the wrong status too. The caller gets back its own collection, and if the preparer passes on the same size objects, which is probably so, the wrong status reaches the client as well. The existing tests already save twice with the same size collection, so what the first call leaves on those objects is input for the next one.

The obvious small repair is to compare PosRef instead of the three values, or in addition to them. I decide against it. It still guesses the link after the fact, and it is only as good as the promise that PosRef is unique within the submitted list. Nothing in this step enforces that, and a new size may well arrive without a meaningful position. Swapping one key for another makes the mistake rarer without removing its cause.

The cause is that the decision about what to save is made on the rows, where the size object is already lost. So I make that decision on the sizes. _SpeichereListeAetg first picks the sizes that have to be saved, builds the rows from exactly those, writes them, and marks exactly those. No comparison is needed any more, because the list that feeds the write is also the list that gets the status. _AktualisiereEtikettengroessenStatus then only needs that one list and loses its condition.

The rule itself moves into a small predicate, _MussGespeichertWerden, and keeps its meaning: Neu is always saved, anything other than Unveraendert is not, and an Unveraendert size is saved if one of its three values is non-empty. It reads the status and values from the size, which are the same ones the row was given before. The choice has to be turned into a list before the write, since the statuses change afterwards and a lazily evaluated query would be open to giving a different answer the second time.

With the new lines the empty pair comes out correctly: the Neu size is picked, written and becomes UnveraendertGespeichert, while the Unveraendert one is never picked and stays Unveraendert. For the pair with "M", "12" and "40" in status Neu and Unveraendert, both are picked, two rows are written and both are marked, as before. If no size qualifies, the method leaves early, so the mapper is not called and no status moves, which is also what the present lines amount to.

One detail I deliberately leave alone is the Status on the Aetg row. The present comment says it is copied only to drive the filter, which would make it superfluous once the filter sits on the sizes. But the row goes to the mapper with that status, and a mapper that saves lists probably looks at it to choose what to do. Dropping it would risk a different write for no gain, so the assignment stays and only the comment has to change. The comments on the overall flow should also say that only the written sizes are marked.

There is one knock-on effect to check. Since the Etgr step now receives unsaved sizes with their real status, ErstelleEtgrListeFuerSpeicherung may treat them differently from before if it looks at the status. I consider that the correct input for it, but its handling of Unveraendert sizes should be read once with this in mind. The timing stays the same: the status is still set after the Aetg write and before Etgr begins, so if the Aetg write throws, nothing is marked.

A test should use the constructor that accepts all collaborators, with a preparer that returns the sizes untouched and an Aetg mapper that records its rows. The central case is the empty Neu size beside the empty Unveraendert one: one row recorded, the first size marked, the second still Unveraendert. Next to it belong the two filled sizes with identical values that are both written and both marked, and a list in which nothing qualifies, where the mapper must not be called and every status must survive.

@@ -2,10 +2,10 @@
  * Loads and saves label sizes for an article group key and a variant byte key. Loading goes
  * through the injected mapper. Saving writes two row sets: first each label property entry is
  * checked, then the save preparer cleans the submitted sizes, then Aetg rows are built and written
- * from the cleaned sizes, and finally Etgr rows are built and written per property entry. Each
- * public method first sets the culture from the request language so resource texts come out
- * localized. HoleEtikettengroessen and SpeichereEtikettengroessen turn exceptions into Ergebnis
- * results instead of throwing.
+ * from the cleaned sizes that need saving, and exactly those sizes are marked as saved. Finally
+ * Etgr rows are built and written per property entry. Each public method first sets the culture
+ * from the request language so resource texts come out localized. HoleEtikettengroessen and
+ * SpeichereEtikettengroessen turn exceptions into Ergebnis results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
                 _PruefeAufGueltigeEtikettengroessenEigenschaften(serverParameter, listeEtikettengroessenEigenschaften);
 
                 var bereinigteEtikettengroessen = _EtikettengroessenSpeicherVorbereiter.PruefeUndBereinigeGroessen(serverParameter, listeEtikettengroessenEigenschaften, listeEtikettengroessen);
-                // Aetg is written before Etgr. The Aetg step also sets Status on the cleaned size
-                // objects it saved.
+                // Aetg is written before Etgr. The Aetg step also sets Status on exactly those
+                // cleaned size objects it saved. All others reach the Etgr step with the status
+                // they came with.
                 _SpeichereListeAetg(serverParameter, keyAgru, keyAaus, bereinigteEtikettengroessen);
                 _SpeichereListeEtgr(serverParameter, ggUeberschreiben, listeEtikettengroessenEigenschaften, bereinigteEtikettengroessen);
             }
@@ -234,37 +235,34 @@
 
         private void _SpeichereListeAetg(ServerParameter serverParameter, int keyAgru, byte keyAaus, IList<Etikettengroessen> listeEtikettengroessen)
         {
-            // The status update below also runs when nothing was saved. In that case no size
-            // matches, so no status changes.
-            var listeAetg = _FuelleListeAetgFuerSpeicherung(serverParameter, keyAgru, keyAaus, listeEtikettengroessen).ToList();
-
-            if (listeAetg.Any())
-            {
-                _AetgMapper.SpeichereListe(serverParameter, listeAetg);
-            }
-
-            _AktualisiereEtikettengroessenStatus(listeAetg, listeEtikettengroessen);
-        }
-
-        private void _AktualisiereEtikettengroessenStatus(List<Aetg> listeAetg, IEnumerable<Etikettengroessen> listeEtikettengroessen)
-        {
-            foreach (var etikett in listeEtikettengroessen)
-            {
-                // Sizes are matched by their US, UK and EU values, not by PosRef. An item whose
-                // three values equal a saved row is marked even if that row came from a different
-                // position. For example, two items both with US "M", UK "12" and EU "40" are both
-                // marked when either is saved.
-                if (listeAetg.Contains(x => x.aetg_groesse_us == etikett.EtikettUs && x.aetg_groesse_uk == etikett.EtikettUk && x.aetg_groesse_eu == etikett.EtikettEu))
-                {
-                    etikett.Status = ElementStatus.UnveraendertGespeichert;
-                }
+            // The sizes to save are picked once, before the write. The same list feeds the rows
+            // and the status update, so a size is marked only if its own row was written.
+            var zuSpeicherndeEtikettengroessen = listeEtikettengroessen.Where(x => _MussGespeichertWerden(x)).ToList();
+
+            // When no size has to be saved, the Aetg mapper is not called and no status changes.
+            if (!zuSpeicherndeEtikettengroessen.Any()) return;
+
+            var listeAetg = _FuelleListeAetgFuerSpeicherung(serverParameter, keyAgru, keyAaus, zuSpeicherndeEtikettengroessen).ToList();
+            _AetgMapper.SpeichereListe(serverParameter, listeAetg);
+
+            _AktualisiereEtikettengroessenStatus(zuSpeicherndeEtikettengroessen);
+        }
+
+        private void _AktualisiereEtikettengroessenStatus(IEnumerable<Etikettengroessen> gespeicherteEtikettengroessen)
+        {
+            // Expects only sizes whose rows were written. Other sizes with the same US, UK and EU
+            // values are not touched.
+            foreach (var etikett in gespeicherteEtikettengroessen)
+            {
+                etikett.Status = ElementStatus.UnveraendertGespeichert;
             }
         }
 
         private IEnumerable<Aetg> _FuelleListeAetgFuerSpeicherung(ServerParameter serverParameter, int keyAgru, byte keyAaus, IEnumerable<Etikettengroessen> listeEtikettengroessen)
         {
-            // Each row gets the client, editor and current time from the request. The item's
-            // Status is copied only to drive the filter below.
+            // Each row gets the client, editor and current time from the request. The sizes to
+            // save are already picked by the caller, so every size becomes one row. The item's
+            // Status is handed on to the row unchanged.
             var aetgListe = listeEtikettengroessen.Select(etikettengroesse => new Aetg()
             {
                 aetg_mandant = serverParameter.Mandant,
@@ -279,10 +277,25 @@
                 Status = etikettengroesse.Status
             });
 
-            // Rows with status Neu are always kept. Unveraendert rows are kept only if at least
-            // one of the three sizes is non-empty, and every other status is dropped. For example,
-            // an Unveraendert item with all three sizes empty is not saved.
-            return aetgListe.Where(x => x.Status == ElementStatus.Neu || (x.Status == ElementStatus.Unveraendert && (!string.IsNullOrEmpty(x.aetg_groesse_us) || !string.IsNullOrEmpty(x.aetg_groesse_uk) || !string.IsNullOrEmpty(x.aetg_groesse_eu)))).ToList();
+            return aetgListe.ToList();
+        }
+
+        private bool _MussGespeichertWerden(Etikettengroessen etikettengroesse)
+        {
+            // Sizes with status Neu are always saved, even if all three values are empty.
+            if (etikettengroesse.Status == ElementStatus.Neu)
+            {
+                return true;
+            }
+            // Every other status except Unveraendert is never saved.
+            if (etikettengroesse.Status != ElementStatus.Unveraendert)
+            {
+                return false;
+            }
+            // Unveraendert sizes are saved only if at least one of the three values is non-empty.
+            return !string.IsNullOrEmpty(etikettengroesse.EtikettUs)
+                || !string.IsNullOrEmpty(etikettengroesse.EtikettUk)
+                || !string.IsNullOrEmpty(etikettengroesse.EtikettEu);
         }
     }
 }
